When an import item carries an FEC indicator that is neither true nor false, such as "1" or "yes", mapping stops with an exception. Nothing says which item or field is wrong, and nothing after it gets mapped. An unknown origin country is reported, but its message does not say which item it belongs to. Both problems should end up in the mapping error list, with text naming the item number and the XML element. Mapping should carry on after a bad indicator. Valid, empty and missing indicators must behave as they do now, and the existing country error key must stay.

The three FEC indicators on an import item are read as text and, when not empty, handed to Convert.ToBoolean. That method accepts only true and false, in any letter case, and throws a FormatException on everything else. The existing comment says as much, so the behaviour is known, but it does not fit the way this mapper treats other bad input, which is to add a DeclarationMappingError to the shared list and move on.

The effect is out of proportion to the mistake. One unreadable indicator on one item ends the whole run: the parties and supervising office that are mapped straight afterwards are never reached for that item, and neither are any later items. The exception text from the framework describes a string that is not a valid Boolean, without an item number or an element name. Someone with a long declaration has to hunt for the offending element by hand.

The origin country lookup has a milder form of the same gap. When neither the ISO code nor the Chief code matches, it does add an error, but the message is built only from the Country type and the code. If a declaration has many items and one of them has a mistyped country, the reader learns the bad code and not where it sits. GetCountry already receives the element name as countryType; it lacks only the item number, which its caller has at hand.

I want both cases to go through one small helper that prefixes the message with the item number and the element name. That keeps the wording the same for every field error this mapper raises itself, and leaves one place to change if the format ever needs adjusting. The indicator reading goes into a second helper, because the same empty check and conversion is written out three times today, and adding failure handling to each copy would triple the code that has to stay in step.

For the conversion I choose bool.TryParse over catching the FormatException around Convert.ToBoolean. Both accept the same texts, including mixed case and surrounding white space, so no value that works now stops working. TryParse simply reports the failure as a result, which is what I need, and there is no risk of a catch block swallowing an exception from something else, such as the creation of the FEC failure row.

A tempting alternative is to accept "1" and "0" as well, since XML schema booleans allow them. I leave that out. It would make input that is refused today start attaching FEC failures to items, which is a decision about what the interface accepts and not about how errors are reported. With the new message, a sender who uses "1" is told plainly that true or false is expected, and widening the accepted values remains possible later as a separate matter.

Take item 3 with a netMassFecIndicator of "1". Under the present lines the text is not empty, Convert.ToBoolean throws, and the caller gets an exception. Under the new lines an error is added with the key ParsenetMassFecIndicatorError and the text "Item 3, netMassFecIndicator: '1' is not a valid indicator; expected true or false." No FEC failure is attached for net mass, the supplementary units indicator is still read, and mapping goes on to the consignor. MapXmlToDeclarationItem then returns false, because it returns true only when the list is empty.

For the country, take item 2 with the code "ZZ" and suppose neither lookup finds it. Today the error has the key LookUpZZError and the resource text filled with the type and the code. Afterwards the key is identical and the same resource text follows the prefix "Item 2, originCountry: ". I keep the key because other code may match on it, and I keep the resource text whole so that its wording still comes from the same source. The null Country is still returned.

Some edge cases need care. A missing or empty indicator must still count as false without any error, so the empty check comes before the parse. Text made only of spaces, if it gets as far as the check, is not empty and throws today; it becomes a recorded error. The offending text is passed to string.Format as an argument and never as part of a format string, so braces in the XML cannot cause a second failure while the first is being reported. Two bad indicators on one item give two separate errors, since each is read independently.

Callers will notice one real difference: a FormatException that used to escape for a bad indicator no longer does. The declaration header mapper passes its own Errors list into this mapper and does not use the returned value, so a recorded error reaches it through that list. It still has to be checked that the header treats a non-empty list as a failed mapping, though that is probably so, given that the country error already relies on it.

There is one more interaction to look at. The indicator error now sits in the list before the parties are mapped, and a child mapper that stops early when the list already holds errors would skip its work. An unmatched origin country puts an error there at an even earlier point today, so this is not a new situation, and the overall outcome is a failed mapping either way. I therefore see no reason to hold the indicator errors back until the end of the item.

Tests should pin the indicator cases first: "true", "TRUE" and "false" behave as before, an absent element adds nothing, and "yes" adds exactly one error containing the item number and the element name without throwing. A declaration with a bad indicator on the first item and a valid second item should show that the second is still filled. For the country, one test with an unknown code on item 2 should check the unchanged key and the new prefix. The comments on the entry method, the indicators and GetCountry need to describe the new behaviour too.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Returns true only when the error list is empty after mapping. The header must already
 		/// contain one item for the first &lt;item&gt; element, and each later element gets a new
-		/// item from AddNewItem.
+		/// item from AddNewItem. An unknown origin country or an FEC indicator that is neither true
+		/// nor false is added to the list with its item number and element name, and mapping goes on.
 		/// </summary>
 		internal bool MapXmlToDeclarationItem(string xml, SadHeader sadHeader, IList<DeclarationMappingError> errorList)
 		{
@@ -65,7 +66,7 @@
 			// Unlike the export mapper, the description keeps its letter case, and a missing one
 			// is stored as an empty string.
 			declarationItem.GoodsDescription = string.IsNullOrEmpty(goodsDescription) ? string.Empty : goodsDescription;
-			declarationItem.OriginCountry = GetCountry(xDocument, "originCountry", "code");
+			declarationItem.OriginCountry = GetCountry(xDocument, "originCountry", "code", itemNumber);
 			declarationItem.CustomsProcedureCode = GetStringValueFromXml(xDocument, "cpc");
 			declarationItem.PreferenceCode = GetPreferenceCode(xDocument);
 			declarationItem.QuotaOrderNumber = GetStringValueFromXml(xDocument, "quota");
@@ -92,21 +93,18 @@
 			declarationItem.ValuationMethod = GetValuationMethod(xDocument);
 			declarationItem.ValuationAdjustment = GetValuationAdjustment(xDocument);
 			
-			var originCountryFecIndicator = GetStringValueFromXml(xDocument, "originCountryFecIndicator");
-			// Each indicator is parsed with Convert.ToBoolean, which accepts only true or false in
-			// any case and throws on other text; a true value attaches the matching FEC failure
-			// row to the item.
-			if (!string.IsNullOrEmpty(originCountryFecIndicator) && Convert.ToBoolean(originCountryFecIndicator))
+			// A true indicator attaches the matching FEC failure row to the item. Text other than
+			// true or false is recorded as an error and attaches nothing, and the rest of the item
+			// is still mapped.
+			if (GetFecIndicator(xDocument, "originCountryFecIndicator", itemNumber))
 			{
 				FecFailure.Create(FecInstructionDataRow.OriginCountry(PersistenceManager), declarationItem);
 			}
-			var netMassFecIndicator = GetStringValueFromXml(xDocument, "netMassFecIndicator");
-			if (!string.IsNullOrEmpty(netMassFecIndicator) && Convert.ToBoolean(netMassFecIndicator))
+			if (GetFecIndicator(xDocument, "netMassFecIndicator", itemNumber))
 			{
 				FecFailure.Create(FecInstructionDataRow.NetMassandStatVal(PersistenceManager), declarationItem);
 			}
-			var supplementaryUnitsFecIndicator = GetStringValueFromXml(xDocument, "supplementaryUnitsFecIndicator");
-			if (!string.IsNullOrEmpty(supplementaryUnitsFecIndicator) && Convert.ToBoolean(supplementaryUnitsFecIndicator))
+			if (GetFecIndicator(xDocument, "supplementaryUnitsFecIndicator", itemNumber))
 			{
 				FecFailure.Create(FecInstructionDataRow.SupplementaryUnitsandStatVal(PersistenceManager), declarationItem);
 			}
@@ -189,6 +187,37 @@
 			return PersistenceManager.GetNullEntity<PreferenceCode>();
 		}
 
+		/// <summary>
+		/// Reads an FEC indicator, which must be true or false in any letter case. A missing or
+		/// empty element counts as false. Any other text also counts as false, but adds an error
+		/// keyed Parse plus the element name plus Error.
+		/// </summary>
+		private bool GetFecIndicator(System.Xml.Linq.XDocument xDocument, string elementName, int itemNumber)
+		{
+			var indicatorText = GetStringValueFromXml(xDocument, elementName);
+			if (string.IsNullOrEmpty(indicatorText))
+			{
+				return false;
+			}
+
+			bool indicator;
+			if (!bool.TryParse(indicatorText, out indicator))
+			{
+				AddItemFieldError("Parse" + elementName + "Error", itemNumber, elementName, string.Format("'{0}' is not a valid indicator; expected true or false.", indicatorText));
+				return false;
+			}
+			return indicator;
+		}
+
+		/// <summary>
+		/// Adds an error whose message starts with the item number and the XML element name, so
+		/// that the faulty field can be found in a declaration with many items.
+		/// </summary>
+		private void AddItemFieldError(string rule, int itemNumber, string elementName, string message)
+		{
+			Errors.Add(new DeclarationMappingError(rule, string.Format("Item {0}, {1}: {2}", itemNumber, elementName, message)));
+		}
+
 		private void MapXmlToSupervisingOfficeParty(System.Xml.Linq.XDocument xDocument, DeclarationItem declarationItem)
 		{
 			// Only the first supervisingOffice element, matched by local name, is mapped; if there
@@ -222,9 +251,10 @@
 		/// <summary>
 		/// An empty code gives the null Country with no error. Otherwise the ISO code lookup is
 		/// tried first, then the Chief code; with no match, an error keyed LookUp plus the code
-		/// plus Error is added and the null Country is returned.
-		/// </summary>
-		private Country GetCountry(System.Xml.Linq.XDocument xDocument, string countryType, string elementName)
+		/// plus Error is added and the null Country is returned. The error message names the item
+		/// number and the country element.
+		/// </summary>
+		private Country GetCountry(System.Xml.Linq.XDocument xDocument, string countryType, string elementName, int itemNumber)
 		{
 			var countryCode = GetValueFromXmlSubElement(xDocument, countryType, elementName);
 			if (string.IsNullOrEmpty(countryCode))
@@ -238,7 +268,7 @@
 			country = PersistenceManager.GetEntity<Country>(CountryQueries.GetCountryByChiefCode(countryCode));
 			if (!BusinessObjectFunctions.IsBusinessObjectNull(country)) return country;
 
-			Errors.Add(new DeclarationMappingError("LookUp" + countryCode + "Error", string.Format(Resources.UnableToFindEntityErrorMessage, typeof(Country), countryCode)));
+			AddItemFieldError("LookUp" + countryCode + "Error", itemNumber, countryType, string.Format(Resources.UnableToFindEntityErrorMessage, typeof(Country), countryCode));
 			return PersistenceManager.GetNullEntity<Country>();
 		}
 	}
